The direct tests of contact de-duplication cover only one choice of fields: first and last name with email switched off. Two cases the merge mode depends on are untested: matching by email alone, where case must not matter, and matching when several fields are chosen at once, where every chosen field has to agree. The test also sets the static MessageClass switches and never puts them back. Whatever runs after it inherits name matching it never asked for. The tests should cover both cases and leave the comparison settings as they found them.

Today the unit-level test builds a WriterManager with null arguments and adds the DuplicateStr column to m_DupItemsDataTable by hand. It sets MessageClass.FirstName and MessageClass.LastName to true and MessageClass.EmailID to false. It then wraps mergeContactItems in a small lambda that makes a ContactItem from a first name, a last name and an address. Three calls check that the first contact is new, that "BOB ray" matches "Bob Ray" even with another address, and that "Roy" does not match "Ray".

That pins down one combination of switches. The merge mode offers others in its properties dialog. The one-page test ticks the email and group-name boxes and expects Robert Ray's upper-case "BOB@example.com" to count as a duplicate. That email behaviour is only covered end to end, through a real OST pair, the form and the PST output. If the case-insensitive email comparison broke, that test would fail. It would not say why, and it could be mixed up with problems in reading stores or writing the PST.

The second gap is combined fields. With first name, last name and email all chosen, a contact should be a duplicate only when all three agree. Nothing pins that down. A comparison that dropped the email field whenever names are chosen would pass every current direct test, because none of them chooses email together with the names.

Then there is state. The MessageClass switches are static, and the existing test changes them and never restores them. The one-page test probably sets some of them through the dialog's OK button, but only the ones it ticks. FirstName and LastName set to true by the direct test could still be on when the form test runs, depending on test order. Adding more tests that change the switches would make this worse, so it belongs in the same change.

For the restore I use xUnit's own lifecycle: a new class instance per test, and Dispose after it. The class saves FirstName, LastName and EmailID in field initializers when it is built and writes them back in Dispose. That needs `using System;` for IDisposable. A try/finally inside each test would also work, but it repeats the same three lines in every direct test and is easy to forget in the next one. The form test gets the same protection for free.

Each direct test needs a fresh writer with the DuplicateStr column and the same contact-building lambda. Copying that setup three times is the awkward part, so I move it into a private static helper. The helper returns the Func that the existing test already uses, and each call builds its own WriterManager. The comment explaining why the column is added by hand moves into the helper with the code it describes. The existing test changes its order slightly: the check is built first, then the switches are set. The original already proves that order works, since the writer was constructed before the flags. mergeContactItems probably reads MessageClass when it is called rather than when the writer is constructed.

The email-only test turns both name switches off and EmailID on. With "Bob", "Ray", "bob@example.com" first, the call returns false because nothing has been seen. "Robert", "Ray", "BOB@example.com" has a different first name and an upper-case address, and it must return true: the names are ignored and the address equals the first one ignoring case, as in the form test's Robert Ray. "Bob", "Ray", "ann@example.com" has names identical to the first contact but a new address, and it must return false. That last call is what shows the names really are ignored.

The all-fields test switches on FirstName, LastName and EmailID. "Bob", "Ray", "bob@example.com" is new and gives false. "BOB", "RAY", "Bob@Example.com" matches every field ignoring case and gives true. "Bob", "Ray", "other@example.com" matches both names but not the address, so it must give false. Under the current first-and-last-name settings that same call would give true, which is exactly the difference the test has to catch. Finally, "Robert", "Ray", "bob@example.com" matches the first contact's last name and address but not its first name. It also differs from the "Bob Ray other@example.com" contact recorded just before, so it gives false too.

The file's header comment says the other test calls mergeContactItems directly. With three such tests it becomes plural, and it should also mention that MessageClass is restored after each test. Otherwise the next reader will wonder why the class implements IDisposable.

I leave the one-page test unchanged. Its assertions about the PST contents, the success message and Duplicate.csv stay exactly as they are. It only gains the guarantee that the switches start from their saved values. Distribution lists are not tested directly, because only ContactItem is built this way in the file, and the group-name match stays covered through the form test. I also do not assert anything about rows in m_DupItemsDataTable. The only known fact is that the DuplicateStr column must exist, not how many rows a call leaves behind.

What the new tests must pin down is that a chosen email field is compared ignoring case and names are skipped when they are off. When several fields are chosen, a mismatch in any one of them makes the contact new. Every test must also leave FirstName, LastName and EmailID as it found them.

@@ -2,9 +2,10 @@
  * Checks the merge-contacts mode, in which only contact folders are written. A contact or
  * distribution list counts as a duplicate when the chosen fields match. One test runs the one-page
  * merge on a.ost and on a d.ost built from StoreD, then checks the PST and Duplicate.csv. The
- * other test calls WriterManager.mergeContactItems directly, with the fields to compare chosen
- * through MessageClass.
+ * other tests call WriterManager.mergeContactItems directly, with the fields to compare chosen
+ * through MessageClass; its switches are saved before each test and restored after it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,21 @@
 
 namespace RalvoVik.Tests
 {
-    public class MergeContactsTests
+    public class MergeContactsTests : IDisposable
     {
+        // The MessageClass switches are static, so each test starts from the values saved here
+        // and Dispose puts them back, whatever the test chose.
+        private readonly bool m_bFirstName = MessageClass.FirstName;
+        private readonly bool m_bLastName = MessageClass.LastName;
+        private readonly bool m_bEmailID = MessageClass.EmailID;
+
+        public void Dispose()
+        {
+            MessageClass.FirstName = m_bFirstName;
+            MessageClass.LastName = m_bLastName;
+            MessageClass.EmailID = m_bEmailID;
+        }
+
         /// <summary>
         /// Robert Ray's upper-case address and the Team list are expected to match items of a.ost
         /// by email and by group name; Ann Lee and Friends have no match.
@@ -77,23 +91,63 @@
         [Fact]
         public void ContactsAreDuplicatesWhenTheChosenFieldsMatchIgnoringCase()
         {
-            WriterManager writer = new WriterManager(null, null);
-            // The duplicate table gets its DuplicateStr column here because the writer is built
-            // with null arguments.
-            writer.m_DupItemsDataTable.Columns.Add("DuplicateStr", typeof(string));
+            Func<string, string, string, bool> duplicate = NewDuplicateCheck();
             // Compare by first and last name only. With email off, the second call below matches
             // despite its different address.
             MessageClass.FirstName = true;
             MessageClass.LastName = true;
             MessageClass.EmailID = false;
-            CDT.SysMessagingItems.Folder folder = new CDT.SysMessagingItems.Folder { m_folderPath = "\\Contacts" };
-            System.Func<string, string, string, bool> duplicate = (first, last, email) =>
-                writer.mergeContactItems(new CDT.SysMessagingItems.ContactItem { FirstName = first, LastName = last, Email1Address = email, FoldePath = "\\Contacts" }, folder);
             // First call: nothing has been seen yet, so it is not a duplicate. Second: BOB ray
             // equals Bob Ray ignoring case. Third: Roy differs from Ray.
             Assert.False(duplicate("Bob", "Ray", "bob@example.com"));
             Assert.True(duplicate("BOB", "ray", "other@example.com"));
             Assert.False(duplicate("Bob", "Roy", "bob@example.com"));
         }
+
+        [Fact]
+        public void ContactsAreDuplicatesByEmailAloneIgnoringCase()
+        {
+            Func<string, string, string, bool> duplicate = NewDuplicateCheck();
+            // Email only: names no longer matter, and an upper-case address equals its lower-case
+            // form, as Robert Ray's address does in the merge test.
+            MessageClass.FirstName = false;
+            MessageClass.LastName = false;
+            MessageClass.EmailID = true;
+            Assert.False(duplicate("Bob", "Ray", "bob@example.com"));
+            Assert.True(duplicate("Robert", "Ray", "BOB@example.com"));
+            // Same names as the first call but a new address, so it is not a duplicate.
+            Assert.False(duplicate("Bob", "Ray", "ann@example.com"));
+        }
+
+        [Fact]
+        public void ContactsAreDuplicatesOnlyWhenEveryChosenFieldMatches()
+        {
+            Func<string, string, string, bool> duplicate = NewDuplicateCheck();
+            MessageClass.FirstName = true;
+            MessageClass.LastName = true;
+            MessageClass.EmailID = true;
+            Assert.False(duplicate("Bob", "Ray", "bob@example.com"));
+            // All three fields match ignoring case.
+            Assert.True(duplicate("BOB", "RAY", "Bob@Example.com"));
+            // Names match but the address does not; then address and last name match but the
+            // first name does not.
+            Assert.False(duplicate("Bob", "Ray", "other@example.com"));
+            Assert.False(duplicate("Robert", "Ray", "bob@example.com"));
+        }
+
+        /// <summary>
+        /// Builds a fresh writer and returns a check that asks it whether a contact with the given
+        /// first name, last name and address, in \Contacts, is a duplicate of one seen before.
+        /// </summary>
+        private static Func<string, string, string, bool> NewDuplicateCheck()
+        {
+            WriterManager writer = new WriterManager(null, null);
+            // The duplicate table gets its DuplicateStr column here because the writer is built
+            // with null arguments.
+            writer.m_DupItemsDataTable.Columns.Add("DuplicateStr", typeof(string));
+            CDT.SysMessagingItems.Folder folder = new CDT.SysMessagingItems.Folder { m_folderPath = "\\Contacts" };
+            return (first, last, email) =>
+                writer.mergeContactItems(new CDT.SysMessagingItems.ContactItem { FirstName = first, LastName = last, Email1Address = email, FoldePath = "\\Contacts" }, folder);
+        }
     }
 }
